Hide should clear every notice window that is still open, not just the newest. Today, when a repeat warning opens over a notice that is already showing, the earlier window is forgotten. A later Hide closes the newer window and leaves the older one on screen, and no further Hide call can reach it. Code that hides notices before moving on needs the screen to be really clear afterwards. Repeat warnings should still open regardless and leave the earlier window showing until then, and the rules for when ordinary warnings and errors are blocked should stay as they are.

The class remembers one window, in the static oldGameObject. RepeatWarningTips assigns a freshly instantiated window to that field without looking at what was there, and Hide deactivates whatever the field holds and sets it to null. Each is reasonable alone, but together they lose windows: once a second notice has taken the field, nothing in this class refers to the first one any more. The comment in RepeatWarningTips even admits it, saying that an earlier window stays open and that later Hide calls reach only the newest.

Take a concrete run. RepeatWarningTips("A") opens window A, then RepeatWarningTips("B") opens window B while A is still up. With the present lines the field goes from A to B, Hide deactivates B and clears the field, and a second Hide finds nothing to do, so A stays visible. With the new lines the second call puts A in a list before B takes the field, and a single Hide deactivates B, then takes A out of the list and deactivates it as well. Both the field and the list are empty afterwards.

The simplest alternative is to have RepeatWarningTips close the earlier window before opening its own. I reject that because it changes what a repeat warning means: the first message would vanish, perhaps before the player has read it. The gap is in what Hide can reach, so I want the stacking to remain and the bookkeeping to catch up with it.

Another option is to replace the single reference with one list of all open windows. That is tidier on paper, but oldGameObject has a second job: it decides whether WarningTips and ErrorTips may open. If older windows counted too, a warning that opens today, once the newest window has been destroyed, would suddenly be refused. There is also a test class that looks the field up by name through reflection. So oldGameObject keeps its name, type and role, and the new list holds only the windows it has displaced. The comment on the list says that they do not block anything.

Windows can disappear without Hide, for example when a scene is unloaded, and probably when the player dismisses one. The list must not collect dead references over a long session, so each repeat warning first removes entries that compare equal to null, which in Unity includes destroyed objects. The same comparison guards the window being set aside, so a destroyed one is never added. I also instantiate the new window into a local before touching any state. If the prefab fails to load and Instantiate throws, the field and the list are as they were before the call.

In Hide, the clean-up of earlier windows has to sit outside the check on the latest one. Suppose A is set aside, B is the latest, and B is destroyed by some other route. The existing condition is then false, and a loop placed inside it would skip A. With the loop after the block, Hide still deactivates A. Destroyed entries are simply dropped, because calling SetActive on them would throw.

I take each entry out of the list before deactivating it rather than walking the list with foreach. Deactivating an object runs its disable callbacks, and if one of those ever calls Hide again, changing the list in the middle of an enumeration would throw. Removing from the end avoids that and leaves nothing behind to clear. Earlier windows are deactivated rather than destroyed, which matches how Hide already treats the latest one.

A test should open two repeat warnings, call Hide once, and check that both objects are inactive and that the field is null. A second should destroy the newest window first and check that Hide still deactivates the older one. A third should check that, in that same state, WarningTips still opens a window, which pins the blocking rule. The header comment also needs to change, since it describes Hide as dealing with one window only.

@@ -1,9 +1,11 @@
 /*
  * Shows notice pop-ups by loading the CommonPrefab/noticeWindow prefab from Resources,
  * instantiating it and passing the text and optional Transform to its NoticeTextView. One static
- * reference tracks the latest window. WarningTips and ErrorTips refuse to open while it is live,
- * RepeatWarningTips opens regardless, and Hide deactivates it and forgets it.
+ * reference tracks the latest window. WarningTips and ErrorTips refuse to open while it is live.
+ * RepeatWarningTips opens regardless and sets a window that is still open aside in a list. Hide
+ * deactivates the latest window and all those set aside, and forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalneLio.Px
@@ -16,6 +18,12 @@
         /// not destroyed. Hide makes it inactive and clears it.
         /// </summary>
         private static GameObject oldGameObject;
+
+        /// <summary>
+        /// Windows that were still open when RepeatWarningTips put a newer one in oldGameObject.
+        /// They do not block WarningTips or ErrorTips; they are kept so that Hide can reach them.
+        /// </summary>
+        private static readonly List<GameObject> earlierWindows = new List<GameObject>();
 
         /// <summary>
         /// 警告弹框
@@ -35,12 +43,23 @@
             return oldGameObject;
         }
 
+        /// <summary>
+        /// Opens a warning even while another window is open. The earlier window stays on screen
+        /// until it is closed itself or Hide is called.
+        /// </summary>
+        /// <param name="tipString"></param>
         public static void RepeatWarningTips(string tipString, Transform transform = null)
         {
             GameObject noticeObject = Resources.Load("CommonPrefab/noticeWindow", typeof(GameObject)) as GameObject;
-            // The tracked reference is overwritten without a check, so an earlier window stays
-            // open and later Hide calls reach only the newest one.
-            oldGameObject = GameObject.Instantiate(noticeObject);
+            GameObject newWindow = GameObject.Instantiate(noticeObject);
+            // Windows destroyed in the meantime are dropped here, so the list does not fill up
+            // with dead references.
+            earlierWindows.RemoveAll(window => window == null);
+            if (oldGameObject != null)
+            {
+                earlierWindows.Add(oldGameObject);
+            }
+            oldGameObject = newWindow;
             oldGameObject.GetComponent<NoticeTextView>().InitNoticeWindow(tipString, transform);
         }
         /// <summary>
@@ -60,6 +79,9 @@
             oldGameObject.GetComponent<NoticeTextView>().InitNoticeWindow(DataConvertUtility.SetRedColor(tipString), transform);
         }
 
+        /// <summary>
+        /// Closes the latest window and every earlier one that RepeatWarningTips left open.
+        /// </summary>
         public static void Hide()
         {
             if (oldGameObject)
@@ -68,6 +90,18 @@
                 oldGameObject.SetActive(false);
                 oldGameObject = null;
             }
+            // The latest window may already be gone while earlier ones are still open, so these
+            // are closed whether or not there was a latest one.
+            while (earlierWindows.Count > 0)
+            {
+                int last = earlierWindows.Count - 1;
+                GameObject window = earlierWindows[last];
+                earlierWindows.RemoveAt(last);
+                if (window)
+                {
+                    window.SetActive(false);
+                }
+            }
         }
     }
 }
